The fireman's axe throw runs as a fire-and-forget tween that nothing keeps track of. If the zombie is disabled or destroyed during the wind-up, the sequence keeps running: it can throw an axe from a dead zombie or touch destroyed components. If the tween is killed from outside, the zombie is left unable to attack or move for good. Calling the skill again mid-cast stacks a second cast, and the first one frees the zombie in the middle of the second wind-up. Only one cast should run at a time, and it should be possible to cancel it. Whenever a cast ends, however it ends, the zombie must get attacking and movement back.

Today `Perform` builds a DOTween sequence with three callbacks. The first plays the attack sound, sets `CanAttack` to false, turns on the "SkillToggle" animator flag and switches the movement logic off. After `_preparationDuration` the second callback launches the axe. After a fixed 0.3 s the third callback reverses everything the first one did. The sequence lives only in the local `finalSequence`. The performer keeps no handle to it and cannot ask whether one is running.

That is the root of three separate problems. The first is that the only path that gives the caster back its attacking and movement is the last callback. Anything that stops the sequence early skips that callback and leaves the AI permanently locked. A `DOTween.KillAll` on a scene change or any other external kill does this, and the zombie stands there with the skill animation on and `CanAttack` false. The second is that nothing ties the sequence to the lifetime of the component. Take a wind-up of 2 s, with `Perform` called at t=0 and the zombie disabled at t=1. At t=2 the sequence still calls `LaunchAxe`, which takes a bullet from the shared pool and fires it from 1.5 units above `_casterView.transform.position`, so an inactive zombie throws an axe. If the object was destroyed instead, the later callbacks touch a destroyed `Animator` and `CharacterView`, and Unity throws a missing-reference exception from inside a tween callback.

The third problem is re-entrancy. With the same 2 s wind-up, suppose `Perform` is called at t=0 and again at t=1. Two sequences run. The first throws its axe at t=2 and at t=2.3 runs its release callback. That sets `CanAttack` to true, clears "SkillToggle" and re-enables movement, but the second cast is still winding up until t=3. For 0.7 s the zombie walks and attacks while the second cast is supposedly preparing. Then a second axe flies and a second release follows. Nothing in the current code prevents this.

What I want is one owned, cancellable cast. The performer keeps the running sequence in a field and exposes whether a cast is in progress. It refuses to start a second cast while one is active. It offers a public `Cancel` so gameplay code, such as a stun or death handling, can stop the throw. It also cancels on its own in `OnDisable`. Unity sends `OnDisable` before `OnDestroy` as well, so that one hook covers both deactivation and destruction.

The key decision is where the release happens. I could add cleanup in each place that stops the sequence: the cancel method, `OnDisable`, and the end of the sequence. That repeats the same three lines and still misses kills the performer does not start. DOTween already has the hook for this. `OnKill` fires when a tween is killed explicitly and also when an auto-killed sequence finishes normally. Putting the release there means every way a cast can end goes through it. I keep the explicit release callback at the end of the sequence too. It makes the intended timeline readable, and it restores the caster at exactly the same moment as today rather than a frame later when DOTween tears the tween down.

Because the release can now run twice for one cast, once from the last callback and once from `OnKill`, it needs to be idempotent. I track a `_casterLocked` flag. The lock sets it and the release clears it, returning early when nothing is locked. This flag also handles a cancel during the tiny window before the first callback has run. In that window nothing was locked, so the release does nothing and does not, for example, set `CanAttack` to true on a zombie whose AI had turned attacking off for its own reasons. That is why I track "this performer took control" and not just "a sequence exists".

I pull the lock and release bodies out of the lambdas into two private methods. The release is now reached from two places. Keeping the lock next to it makes it obvious that the two are exact mirrors. The release keeps the existing order: animator flag, then `CanAttack`, then movement. The sound stays in the first callback and is not part of the lock, because releasing must never replay anything.

`OnKill` can run late, for instance when DOTween clears all tweens while a scene unloads. The release therefore checks `_animator` and `_casterView` against null with Unity's overloaded equality before touching them, so cleanup on a torn-down zombie does not throw. I only guard those two references, which this component caches itself. `AiController` and `MovementController` are reached through `_casterView` exactly as today.

The `OnKill` handler also clears `_activeSequence`, but only if the field still points at the sequence being killed. Once `Cancel` returns, a new `Perform` is allowed. If DOTween ever delivered the kill notification after the new sequence had been stored, an unconditional reset would drop the handle to the live cast, which would break both the guard and later cancels. The comparison costs nothing and removes that ordering question.

The "already performing" check goes after the pool check and before the sequence is created. A rejected second call then logs a warning and returns without locking anything. A warning rather than an error fits, since an AI issuing the skill twice is not a broken setup the way a missing pool is. This is a behaviour change callers can notice: today the second call produces a second axe, afterwards it produces none. I think that matches what the skill describes, a single throw followed by a release. The handle is stored just before `Play`, after the empty-target early return. A call that finds no targets therefore never marks the performer busy.

`Cancel` simply kills the stored sequence, and `OnKill` does the rest. A cancel during the wind-up means the axe is never thrown. A cancel during the 0.3 s recovery leaves the already-thrown axe flying, because it belongs to the pool and the projectile now, and only releases the caster early. `Cancel` with nothing running is a no-op, so `OnDisable` on an idle zombie costs nothing. I am adding members, not changing any existing signature. `ISkillPerformer` users keep calling `Perform` and `Setup` as before, and `Initialize` still has to run first.

The comments need adjusting. The class summary should say that casts do not overlap and can be cancelled. The comment above the first callback says the caster is locked "until the last callback restores both", which stops being the whole truth once the kill hook also restores it.

For tests I would pin down several cases. A completed cast ends with `CanAttack` true, movement on and "SkillToggle" false, exactly once. Disabling the component mid-wind-up throws no axe and restores the caster immediately. Killing all tweens mid-wind-up also restores the caster. A second `Perform` during a cast is ignored, so only one bullet is taken from the pool. After a cast finishes or is cancelled, `Perform` works again. A cancel issued before the first callback has run must leave `CanAttack` untouched.

Under the new lines, the disable example runs like this. `Perform` is called at t=0, the first callback locks the caster, and at t=1 `OnDisable` calls `Cancel`. The sequence is killed, `OnKill` releases the caster right away, and the launch callback at t=2 never fires. In the overlapping example, the call at t=1 hits the `IsPerforming` check, logs the warning and returns. One axe flies at t=2, and the caster is freed at t=2.3 by the last callback, with the `OnKill` release that follows finding nothing left to undo.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Ranged skill. After a wind-up it throws one pooled "axe" sideways toward the first target
     /// found, then gives attacking and movement back to the AI.
+    /// Only one cast runs at a time. A cast can be cancelled, and it is cancelled automatically
+    /// when this component is disabled or destroyed. However a cast ends, the caster gets
+    /// attacking and movement back.
     /// </summary>
     public class ZombieFiremanSkillPerformer : MonoBehaviour, ISkillPerformer, IInitializable
     {
@@ -35,6 +38,17 @@
         private float _preparationDuration;
         private float _projectileSpeed;
 
+        // Sequence of the cast currently running, or null when idle.
+        private Sequence _activeSequence;
+        // True while this performer has taken attacking and movement away from the caster.
+        private bool _casterLocked;
+
+        /// <summary>
+        /// True while a cast is running, from the start of the wind-up until the caster is
+        /// released.
+        /// </summary>
+        public bool IsPerforming => _activeSequence != null && _activeSequence.IsActive();
+
         /// <summary>
         /// Caches components from this object and its children. Perform relies on these, so this
         /// must run first.
@@ -54,6 +68,12 @@
                 return;
             }
 
+            if (IsPerforming)
+            {
+                Debug.LogWarning("Zombie fireman skill is already being performed; the new request is ignored.");
+                return;
+            }
+
             var finalSequence = DOTween.Sequence();
 
             // Characters in the targeted room come first. Defenses are searched only when no
@@ -70,13 +90,11 @@
             var target = targets[0];
 
             // From here the caster can neither attack nor move until the last callback restores
-            // both.
+            // both, or until the sequence is killed early, which restores them as well.
             finalSequence.AppendCallback(() =>
             {
                 _audioSystem.Play("Nemesis_Attack4");
-                _casterView.AiController.CanAttack = false;
-                _animator.SetBool("SkillToggle", true);
-                _casterView.MovementController.ToggleMovementLogic(false);
+                LockCaster();
             });
 
             finalSequence.AppendInterval(_preparationDuration);
@@ -89,13 +107,19 @@
             // Fixed 0.3 s pause after the throw before the caster is released.
             finalSequence.AppendInterval(0.3f);
 
-            finalSequence.AppendCallback(() =>
-            {
-                _animator.SetBool("SkillToggle", false);
-                _casterView.AiController.CanAttack = true;
-                _casterView.MovementController.ToggleMovementLogic(true);
+            finalSequence.AppendCallback(ReleaseCaster);
+
+            // Runs on normal completion and on any early kill, so the caster is never left locked.
+            finalSequence.OnKill(() =>
+            {
+                ReleaseCaster();
+                if (_activeSequence == finalSequence)
+                {
+                    _activeSequence = null;
+                }
             });
 
+            _activeSequence = finalSequence;
             finalSequence.Play();
         }
 
@@ -107,6 +131,57 @@
             _finalDamage = skill.GetFinalValue(0);
             _preparationDuration = skill.GetFinalValue(1);
             _projectileSpeed = skill.GetFinalValue(2);
+        }
+
+        /// <summary>
+        /// Stops the running cast, if any. During the wind-up the axe is never thrown. An axe
+        /// already thrown keeps flying. Either way the caster gets attacking and movement back
+        /// immediately.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_activeSequence == null)
+            {
+                return;
+            }
+
+            _activeSequence.Kill();
+        }
+
+        private void OnDisable()
+        {
+            Cancel();
+        }
+
+        private void LockCaster()
+        {
+            _casterLocked = true;
+            _casterView.AiController.CanAttack = false;
+            _animator.SetBool("SkillToggle", true);
+            _casterView.MovementController.ToggleMovementLogic(false);
+        }
+
+        private void ReleaseCaster()
+        {
+            // Reached from the last callback and from the kill hook. Only undo a lock taken here.
+            if (!_casterLocked)
+            {
+                return;
+            }
+
+            _casterLocked = false;
+
+            // A cancelled cast may be cleaned up while the caster is already being torn down.
+            if (_animator != null)
+            {
+                _animator.SetBool("SkillToggle", false);
+            }
+
+            if (_casterView != null)
+            {
+                _casterView.AiController.CanAttack = true;
+                _casterView.MovementController.ToggleMovementLogic(true);
+            }
         }
 
         private System.Collections.Generic.List<ITargeteable> FindTargets()
